The raw link test packs four separate behaviours into one method: text replies split across writes, counted binary requests with hex-encoded replies, cutting an overlong binary reply, and the silence guard with a late reply. The first failure hides every later behaviour. Because the listener and link are only closed on the last lines, a failed assertion also leaves them open for later tests. Each behaviour should be its own test, cleaned up even when it fails. Each should also check that nothing is delivered early while a reply is still incomplete or arrives late.

Today LinkDeliversWholeTextRepliesBinaryRepliesAndSilence starts a TcpListener on port 0, registers its port through Ui.Devices, and opens a BtComms against it. It then works through one long script: a text request with a reply split in two writes, a counted binary request answered in two writes, a ten-byte binary reply, and a request that gets no answer, followed by a late reply and a fresh one. Only at the very end does it call btc.Close() and peer.Stop(). The header comment at the top of the file promises that each test closes the link and stops the listener. That holds only when every assertion passes.

This causes two problems. The first is diagnosis. If the split text reply is ever delivered in pieces, the test stops at the check on replies[0], and nothing is learned about binary replies or the guard timer. The second is isolation. An assertion failure throws before btc.Close() and peer.Stop(), so the listener keeps running and the link stays open. The Theory at the top already guards against this with try/finally and says so in a comment. The link test does not.

The replies are indexed by position across the whole script. The binary reply is replies[1], the cut reply is replies[2], the empty reply is replies[3] and the final one is replies[4]. Each check therefore depends on every earlier step having delivered exactly one reply. An extra or missing delivery early on shifts every later index and turns one fault into a cascade of unrelated-looking failures.

I want four facts, each opening its own link. For cleanup, the code suggests two options. One is try/finally as in the Theory, which means re-indenting every line of every new test. The other is to let the test class implement IDisposable. xUnit builds a fresh instance of the class for each test and disposes it afterwards, including after a failure. With Dispose, the bodies keep the file's flat style, and cleanup still runs on failure. So ConnectTests gets ": IDisposable", which needs "using System;".

The shared state becomes instance fields: the listener peer, the link, the adapter's side s, and the replies list. The link field is named link, not btc, so it does not collide with the locals called btc in the other tests. The names s and replies stay as they were, so the checks read the same as before. Dispose closes link and stops peer when they were set. For the handshake and connect-screen tests both fields stay null, so Dispose does nothing there, and those tests keep their own explicit cleanup.

A private OpenLink method does what the old preamble did, in the same order. It starts the listener on port 0 and registers the adapter entry with the listener's port and "yes". It creates the BtComms with a datarcvd that locks replies, connects m_bc to the adapter's endpoint, asserts OpenBluetooth, accepts the adapter's side into s, and returns the link. The fields are assigned before the Assert.True on OpenBluetooth. If opening fails, Dispose still closes the link and stops the listener. Each test assigns the returned link to a local btc, so the request lines read as before.

The text test keeps the split reply. It writes "41 00 BE" and waits 100 ms. Then it checks, under the lock, that replies is still empty. Then it writes " 1F B8 10 \r\r>" and expects exactly one reply, "41 00 BE 1F B8 10 \r\r>". The emptiness check sharpens the old test. Before, a partial delivery showed up only as a wrong replies[0]. Now the failure says directly that something was delivered before the reply was complete.

The binary test calls ActivateRx on its fresh link, as the old script did before its first request. It writes the counted request and confirms that the peer reads exactly 13 00 00. It sends 13 00, waits 100 ms, and asserts that nothing has been delivered yet. Then it sends the last 00 and expects replies[0] to be "b130000". The existing comment about the "b" plus two hex digits per byte stays beside that check.

The overlong test sends the same three-byte request. It now also checks that the peer received 13 00 00, which the old script verified only for the first binary request. It then answers with the ten bytes 1 to 10 and expects a single reply, "b0102030405060708", at index 0. I leave alone what happens to bytes 9 and 10 afterwards. The old test never said, and I do not want to pin down behaviour nobody has specified.

The silence test writes "0101" with no answer and waits up to 9000 ms for one reply, which must be the empty string at index 0. Then it writes the late "41 01 00 \r\r>" and sleeps 200 ms as before. Before re-arming, it now asserts with Assert.Single that the late reply added nothing. The old script only showed that the next reply landed at the next index, which a late reply delivered after the next request could also satisfy. Finally it re-arms, writes "0100", answers "41 00 BE \r\r>", and expects two replies, the second being that text.

Here are two inputs under both shapes. With the split text reply, the old lines expect replies.Count == 1 and replies[0] equal to the whole string, and the new lines expect the same, plus an empty list in between. With the late reply, the old lines expected replies[3] == "" and replies[4] == "41 00 BE \r\r>". The new lines expect replies[0] == "", exactly one reply after the 200 ms pause, then replies[1] == "41 00 BE \r\r>". All the old checks remain: the "0100\r" request bytes, the three counted request bytes, the hex encodings, the eight-byte cut, the empty reply within 9 seconds, and the reply after the dropped one. Only their indices change, because each test starts with an empty list.

The explicit btc.Close() and peer.Stop() at the end of the old method go away, since Dispose now does both. Calling Close twice on the same BtComms is probably harmless, but there is no reason to rely on that. The file header needs correcting. It now says the handshake and screen tests close the link and stop the car themselves. It also says that for the link tests, Dispose closes the link and stops the listener even when an assertion fails.

One thing to watch is that replies is read outside the lock in the WaitUntil lambdas and the index checks, as before. The new emptiness and single-element checks enumerate the list, so they take the lock, like the datarcvd writer does, to avoid enumerating while the receive thread appends.

@@ -3,9 +3,10 @@
  * the CommsTest connect screen with its Simulate and Bluetooth choices, and device selection from
  * the list Ui.Devices sets up. It also tests the raw BtComms link against a plain TCP listener
  * registered through Ui.Devices, so the test reads and writes the adapter's side of the link
- * directly. Each test closes the link and stops the car or listener so later tests can reuse the
- * address.
+ * directly. Each test closes the link and stops the car so later tests can reuse the address; for
+ * the link tests, Dispose closes the link and stops the listener even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,8 +19,45 @@
 using OpenNETCF.Net;
 using Xunit;
 
-public class ConnectTests
+public class ConnectTests : IDisposable
 {
+	// The link tests keep the listener, the link, the adapter's side of the link and the replies
+	// delivered here. xUnit makes a new instance for each test and disposes it afterwards.
+	private TcpListener peer;
+	private BtComms link;
+	private NetworkStream s;
+	private readonly List<string> replies = new List<string>();
+
+	/// <summary>
+	/// Closes the link and stops the listener a link test opened. It runs even when an assertion
+	/// failed, so a failed test does not leave the link open or the listener running.
+	/// </summary>
+	public void Dispose()
+	{
+		if (link != null)
+			link.Close();
+		if (peer != null)
+			peer.Stop();
+	}
+
+	/// <summary>
+	/// Registers a plain TCP listener as the adapter, opens the raw link to it and accepts the
+	/// adapter's side of the link into s, collecting every reply the link delivers in replies.
+	/// </summary>
+	private BtComms OpenLink()
+	{
+		// Port 0 lets the system pick a free port, which is then registered as the adapter's port.
+		peer = new TcpListener(IPAddress.Loopback, 0);
+		peer.Start();
+		Ui.Devices(Ui.AdapterAddress + ",OBDII," + ((IPEndPoint)peer.LocalEndpoint).Port + ",yes");
+		link = new BtComms();
+		link.datarcvd = r => { lock (replies) replies.Add(r); };
+		link.m_bc.Connect(new BluetoothEndPoint(BluetoothAddress.Parse(Ui.AdapterAddress), link.ServiceGuid));
+		Assert.True(link.OpenBluetooth());
+		s = peer.AcceptTcpClient().GetStream();
+		return link;
+	}
+
 	/// <summary>
 	/// Each row pairs an adapter identity and protocol with its handshake result and last request:
 	/// ELM323 ends at 0100, Car-Pal on CAN ends at ATDP with result 5, on PWM at ATMR6B, and v1.00
@@ -119,18 +157,9 @@
 	}
 
 	[Fact]
-	public void LinkDeliversWholeTextRepliesBinaryRepliesAndSilence()
-	{
-		// Port 0 lets the system pick a free port, which is then registered as the adapter's port.
-		TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-		peer.Start();
-		Ui.Devices(Ui.AdapterAddress + ",OBDII," + ((IPEndPoint)peer.LocalEndpoint).Port + ",yes");
-		BtComms btc = new BtComms();
-		List<string> replies = new List<string>();
-		btc.datarcvd = r => { lock (replies) replies.Add(r); };
-		btc.m_bc.Connect(new BluetoothEndPoint(BluetoothAddress.Parse(Ui.AdapterAddress), btc.ServiceGuid));
-		Assert.True(btc.OpenBluetooth());
-		NetworkStream s = peer.AcceptTcpClient().GetStream();
+	public void LinkDeliversATextReplySplitAcrossWritesWhole()
+	{
+		BtComms btc = OpenLink();
 		byte[] buf = new byte[16];
 		int n;
 
@@ -143,11 +172,23 @@
 		Assert.Equal("0100\r", Encoding.ASCII.GetString(buf, 0, 5));
 		s.Write(Encoding.ASCII.GetBytes("41 00 BE"), 0, 8);
 		Thread.Sleep(100);
+		// Nothing is delivered while only the first part of the reply has arrived.
+		lock (replies)
+			Assert.Empty(replies);
 		// A reply split across two writes 100 ms apart must still reach datarcvd as one string.
 		s.Write(Encoding.ASCII.GetBytes(" 1F B8 10 \r\r>"), 0, 13);
 		Assert.True(Ui.WaitUntil(() => replies.Count == 1));
 		Assert.Equal("41 00 BE 1F B8 10 \r\r>", replies[0]);
-
+	}
+
+	[Fact]
+	public void LinkSendsOnlyTheCountedBytesAndDeliversABinaryReplyAsHex()
+	{
+		BtComms btc = OpenLink();
+		byte[] buf = new byte[16];
+		int n;
+
+		btc.ActivateRx();
 		// Only the three bytes 13 00 00 reach the peer, as the read below confirms.
 		btc.Write(new byte[] { 0x13, 0x00, 0x00, 0x00 }, 3, 3);
 		for (n = 0; n < 3; )
@@ -155,38 +196,58 @@
 		Assert.Equal(new byte[] { 0x13, 0x00, 0x00 }, buf.Take(3));
 		s.Write(new byte[] { 0x13, 0x00 }, 0, 2);
 		Thread.Sleep(100);
+		// Two of the three bytes are not yet a reply.
+		lock (replies)
+			Assert.Empty(replies);
 		s.Write(new byte[] { 0x00 }, 0, 1);
-		Assert.True(Ui.WaitUntil(() => replies.Count == 2));
+		Assert.True(Ui.WaitUntil(() => replies.Count == 1));
 		// Binary replies are delivered as "b" plus two hex digits per byte, so 13 00 00 becomes
 		// "b130000", even when the bytes arrive in two writes.
-		Assert.Equal("b130000", replies[1]);
-
+		Assert.Equal("b130000", replies[0]);
+	}
+
+	[Fact]
+	public void LinkCutsALongBinaryReplyToItsFirstEightBytes()
+	{
+		BtComms btc = OpenLink();
+		byte[] buf = new byte[16];
+		int n;
+
+		btc.ActivateRx();
 		// A binary reply longer than the 8 bytes kept is delivered as its first 8.
 		btc.Write(new byte[] { 0x13, 0x00, 0x00 }, 3, 3);
 		for (n = 0; n < 3; )
 			n += s.Read(buf, n, 3 - n);
+		Assert.Equal(new byte[] { 0x13, 0x00, 0x00 }, buf.Take(3));
 		s.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 0, 10);
-		Assert.True(Ui.WaitUntil(() => replies.Count == 3));
-		Assert.Equal("b0102030405060708", replies[2]);
+		Assert.True(Ui.WaitUntil(() => replies.Count == 1));
+		Assert.Equal("b0102030405060708", replies[0]);
+	}
+
+	[Fact]
+	public void SilenceGivesAnEmptyReplyAndALateReplyIsDropped()
+	{
+		BtComms btc = OpenLink();
 
 		btc.ActivateRx();
 		btc.Write("0101");
 		// With no answer, an empty reply is delivered once the guard timer expires, within 9
 		// seconds.
-		Assert.True(Ui.WaitUntil(() => replies.Count == 4, 9000));
-		Assert.Equal("", replies[3]);
+		Assert.True(Ui.WaitUntil(() => replies.Count == 1, 9000));
+		Assert.Equal("", replies[0]);
 
 		// A reply that comes after the guard timer gave up is dropped, and the next one still
 		// arrives.
 		s.Write(Encoding.ASCII.GetBytes("41 01 00 \r\r>"), 0, 12);
 		// Gives the late reply time to arrive and be dropped before the next request is armed.
 		Thread.Sleep(200);
+		// The late reply adds nothing to what was already delivered.
+		lock (replies)
+			Assert.Single(replies);
 		btc.ActivateRx();
 		btc.Write("0100");
 		s.Write(Encoding.ASCII.GetBytes("41 00 BE \r\r>"), 0, 12);
-		Assert.True(Ui.WaitUntil(() => replies.Count == 5));
-		Assert.Equal("41 00 BE \r\r>", replies[4]);
-		btc.Close();
-		peer.Stop();
+		Assert.True(Ui.WaitUntil(() => replies.Count == 2));
+		Assert.Equal("41 00 BE \r\r>", replies[1]);
 	}
 }
